A quest step that asks for monsters within a level range describes its target only as "monsters by level", so auto-pathing cannot tell which levels count. Let such a description also carry the lowest and highest level. Descriptions made without a range must stay as they are.

CreateWithLevelMonster builds a plain description and sets HasLevelMonster, and that is all it records; its own comment says no level is stored. Code that receives the description learns that the target is chosen by level but gets no number to choose with, unless one is buried in Text, which is meant for the player. The level-up target just above does better: HasLevelUp sits next to a Level field.

Reusing Level is tempting, but it holds one number and sits beside HasLevelUp, so a reader could mistake a monster bound for a player level. A range needs two values, so I give it two fields of its own, MinMonsterLevel and MaxMonsterLevel, next to HasLevelMonster. I keep the three-argument factory and put an overload with the two levels beside it. Optional parameters would change the existing method's signature for no gain. The overload calls the shorter factory, so the flag is still set in one place.

For a step that wants levels 20 to 25, the present factory can only return HasLevelMonster = true, with 20 and 25 lost as data. The new overload returns the same flag plus MinMonsterLevel = 20 and MaxMonsterLevel = 25. A call with only condition, completed and text still gives HasLevelMonster = true, and both new fields read 0, which I document as meaning that no range was given.

The overload stores the bounds as they come, without swapping or clamping; the condition owns that data, and a silent correction would hide a bad configuration. The kill notification for this kind of condition already passes a monsterLevel, so the condition probably holds its range and can hand it over, but moving it to the new overload is a separate step. Whether its bounds are inclusive still has to be checked before pathing relies on them. A test should pin down both factories: flag and bounds from the longer one, flag and two zeros from the shorter.

@@ -42,6 +42,12 @@
             public bool HasLevelUp;
             public int Level;
             public bool HasLevelMonster;
+            /// <summary>
+            /// Level range of the monsters wanted when HasLevelMonster is set. Both stay 0 when the
+            /// description was built without a range.
+            /// </summary>
+            public int MinMonsterLevel;
+            public int MaxMonsterLevel;
 
             // 条件指向的 NPC（对话类条件）
             public int Data { get { return NpcId; } }
@@ -107,12 +113,23 @@
             }
 
             /// <summary>
-            /// Sets only the flag; no level or monster id is stored.
+            /// Sets only the flag; no level range or monster id is stored.
             /// </summary>
             public static CompleteDescInfo CreateWithLevelMonster(Base condition, bool completed, string text)
             {
                 CompleteDescInfo info = new CompleteDescInfo(condition, completed, text);
                 info.HasLevelMonster = true;
+                return info;
+            }
+
+            /// <summary>
+            /// Sets the flag and stores the level range exactly as given.
+            /// </summary>
+            public static CompleteDescInfo CreateWithLevelMonster(Base condition, bool completed, string text, int minLevel, int maxLevel)
+            {
+                CompleteDescInfo info = CreateWithLevelMonster(condition, completed, text);
+                info.MinMonsterLevel = minLevel;
+                info.MaxMonsterLevel = maxLevel;
                 return info;
             }
         }
